The payment transaction detail page cannot tell its view what is missing. When a fresh navigation brings no usable transaction, the failure is swallowed and the user gets a page with no detail and no explanation. When a transaction does load but has no description, activity, status, tag or user name, nothing bindable says so, and the row shows a label beside blank space.

The view should be able to bind to a "transaction unavailable" state that is never left on together with the detail, even after an earlier successful load, and to hide each of those rows when it has no text.

The view model has one signal about the outcome of loading, ShowDetail, and it only ever moves one way. OnNavigatedTo sets it to true once LoadPaymentTransactionDetail returns, and if anything throws before that, the catch block with an empty body absorbs the exception. A view bound to ShowDetail therefore sees false in two different situations: nothing has been loaded yet, and loading was tried and failed. The second deserves a message to the user, and at present the view has nothing to hang that message on.

The most ordinary failure is a missing transaction. LoadPaymentTransactionDetail begins with Username = Transaction?.OtherName and Payment = Transaction?.AmountString, which tolerate null, and then reads Transaction.AmountTextColor without the null-conditional operator, which does not. So a null Transaction puts null into Username and Payment and then throws on the colour. The user sees an empty page, and the properties are left half overwritten.

The smaller version of the same gap sits inside a successful load. Description, Activity, Status and Tag are copied straight across, whatever they hold. If the transaction has no tag, Tag becomes null or an empty string, and the view can only notice by putting a converter or trigger on the text itself. The class already exposes ShowPaymentMode and ShowDetail as bindable booleans, so the natural answer is a flag of the same shape for each row that may be blank.

Both gaps are one need: the view model knows what is absent and does not say it. I want to handle them together, because hiding blank rows while leaving a wholly blank page unexplained solves only half of what the user meets.

For the page as a whole I add ShowUnavailable. It is separate from ShowDetail rather than simply its negation in the view, because before any navigation both should be false; an inverted binding would flash a notice on a page that is about to fill. Once a fresh navigation has been handled, exactly one of the two is true. I assign them side by side from a single local value, so they cannot drift apart.

The load itself moves into a private method, TryLoadTransaction, which returns whether it succeeded. It reads the parameter, returns false if the result is null, calls LoadPaymentTransactionDetail, and returns false if any of that throws. I check null explicitly instead of waiting for the colour line to throw, partly because a missing transaction is an expected outcome here, and partly because the check runs before Username and Payment are touched. LoadPaymentTransactionDetail stays public and parameterless, since something else may call it directly, and it still throws on a null Transaction as it does now.

I keep the outer try and catch in OnNavigatedTo, and the split matters. The page's code-behind calls ViewModel.OnNavigatedTo(Param) itself, and Prism probably calls the same method through its navigation interface, so I have to assume it can run more than once on one instance and with parameters that do not carry a navigation mode. If GetNavigationMode throws, I do not know that this is a fresh navigation. Setting the unavailable flag from the outer catch would then risk covering a transaction that another call has just loaded properly. So the outer catch goes on changing nothing, and only a failure after the mode has been read as New counts as unavailable.

That same repetition is why ShowDetail now has to be able to go back to false. Today, if one New navigation loads a transaction and a later one arrives with none, ShowDetail stays true while Username and Payment have become null, so the page shows a mixture of blanks and old values. With the flag taken from the result of the load, the second call hides the detail and shows the notice. This is a visible difference, and it is the one the task asks for. Back navigation is not affected, because the mode check still stands in front of all of it.

For the rows I considered computing each flag from its text in the getter and raising the extra notification from the text setter. That is shorter in state, but it announces ShowTag every time Tag changes from one non-empty value to another, when the flag itself has not moved. The class promises that bound views hear only of real changes, so backing fields set through SetProperty keep that promise and match how ShowPaymentMode is written. The cost is five more fields, which I accept.

The test for a blank row is string.IsNullOrWhiteSpace. Null, the empty string and a run of spaces all look the same on the page, so they should all hide the row. The text properties keep exactly the value the transaction holds; I do not trim or replace anything, so a view that ignores the new flags shows the same text as before. I give no flag to Payment or PaymentDate: the date is always formatted from a real value, and a payment without an amount is a fault I would not want to hide quietly.

Take a New navigation whose parameters have no "Transaction" entry, for which GetValue probably returns null. Under the present lines Username and Payment become null, the colour read throws, and ShowDetail remains false with nothing else to bind to. Under the new lines TryLoadTransaction returns false at the null check, Username and Payment keep what they held, ShowDetail is false and ShowUnavailable is true.

Take next a transaction with a description of "March rent", an empty activity name, a status of "Paid" and a null tag. Today the four texts arrive as "March rent", "", "Paid" and null, ShowDetail becomes true, and the view draws four rows, two of them blank. Afterwards the texts are the same, ShowDescription and ShowStatus are true, ShowActivity and ShowTag are false, and ShowUnavailable is false.

Order matters slightly. Each row flag is set after the text it describes, and both page flags are set after the load has returned, so the detail section still turns visible only once its rows are settled. If copying fails partway on a repeated load, some row flags may be out of step with their texts, but ShowDetail is false by then and the next successful load sets them all again. The page markup has to bind to the new flags before users see any benefit; that is separate work, and until it happens the extra properties are harmless.

Tests should pin four things. A New navigation with a full transaction leaves ShowDetail true, ShowUnavailable false and every row flag true. One without a transaction gives the reverse pair, also when it follows a successful load on the same instance. A transaction with null, empty and whitespace-only texts turns off just the matching row flags. Finally, a Back navigation, or parameters whose mode cannot be read, leaves both page flags as they were, including after a failed load.

@@ -1,10 +1,12 @@
 /*
  * Exposes one payment transaction's details as bindable text, flag and colour properties for a
  * detail page. On a fresh navigation, OnNavigatedTo reads the "Transaction" parameter and calls
- * LoadPaymentTransactionDetail to copy its fields into the properties. It then sets ShowDetail.
+ * LoadPaymentTransactionDetail to copy its fields into the properties, with a Show flag for each
+ * row that may be blank. It then turns on ShowDetail when the load succeeded, or ShowUnavailable
+ * when the transaction was missing or could not be read, and turns the other one off.
  * Every setter is private and goes through SetProperty, so bound views are told only of real
- * changes. An exception during navigation is caught and ignored, which leaves ShowDetail false and
- * any property not yet assigned at its constructor default.
+ * changes. An exception while the navigation mode is read is caught and ignored, which leaves
+ * every property as it was.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,12 @@
         private bool _showPaymentButton;
         private bool _showPaymentMode;
         private bool _showDetail;
+        private bool _showUnavailable;
+        private bool _showUsername;
+        private bool _showDescription;
+        private bool _showActivity;
+        private bool _showStatus;
+        private bool _showTag;
         private Transaction _transaction;
 
         /// <summary>
@@ -66,6 +74,15 @@
             private set => SetProperty(ref _Username, value);
         }
 
+        /// <summary>
+        /// True when the loaded transaction has a user name to show.
+        /// </summary>
+        public bool ShowUsername
+        {
+            get => _showUsername;
+            private set => SetProperty(ref _showUsername, value);
+        }
+
         public string Payment
         {
             get => _Payment;
@@ -84,24 +101,60 @@
             private set => SetProperty(ref _Description, value);
         }
 
+        /// <summary>
+        /// True when the loaded transaction has a description to show.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get => _showDescription;
+            private set => SetProperty(ref _showDescription, value);
+        }
+
         public string Activity
         {
             get => _Activity;
             private set => SetProperty(ref _Activity, value);
         }
 
+        /// <summary>
+        /// True when the loaded transaction has an activity name to show.
+        /// </summary>
+        public bool ShowActivity
+        {
+            get => _showActivity;
+            private set => SetProperty(ref _showActivity, value);
+        }
+
         public string Status
         {
             get => _Status;
             private set => SetProperty(ref _Status, value);
         }
 
+        /// <summary>
+        /// True when the loaded transaction has a status to show.
+        /// </summary>
+        public bool ShowStatus
+        {
+            get => _showStatus;
+            private set => SetProperty(ref _showStatus, value);
+        }
+
         public string Tag
         {
             get => _Tag;
             private set => SetProperty(ref _Tag, value);
         }
 
+        /// <summary>
+        /// True when the loaded transaction has a tag to show.
+        /// </summary>
+        public bool ShowTag
+        {
+            get => _showTag;
+            private set => SetProperty(ref _showTag, value);
+        }
+
         public string PaymentButtonText
         {
             get => _PaymentButtonText;
@@ -124,6 +177,16 @@
         {
             get => _showDetail;
             private set => SetProperty(ref _showDetail, value);
+        }
+
+        /// <summary>
+        /// True when a fresh navigation brought no transaction that could be loaded. It is false
+        /// before any navigation, so it is not simply the opposite of ShowDetail.
+        /// </summary>
+        public bool ShowUnavailable
+        {
+            get => _showUnavailable;
+            private set => SetProperty(ref _showUnavailable, value);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -138,16 +201,42 @@
                 // keeps the values loaded earlier.
                 if (parameters.GetNavigationMode() == NavigationMode.New)
                 {
-                    Transaction = parameters.GetValue<Transaction>("Transaction");
-                    LoadPaymentTransactionDetail();
-
-                    // This is set after the fields are filled, so the detail section turns visible
-                    // only when loading finished without an exception.
-                    ShowDetail = true;
+                    bool loaded = TryLoadTransaction(parameters);
+
+                    // Both are set after the load has ended, so the detail section turns visible
+                    // only when loading finished without an exception, and the notice only when
+                    // it did not.
+                    ShowDetail = loaded;
+                    ShowUnavailable = !loaded;
                 }
             }
             catch (Exception)
             {
+                // The navigation mode could not be read, so this may not be a fresh navigation;
+                // whatever the page shows at this point stays as it is.
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Transaction" parameter and fills the bound properties from it. Returns false
+        /// when there is no transaction, or when reading or copying it throws.
+        /// </summary>
+        private bool TryLoadTransaction(INavigationParameters parameters)
+        {
+            try
+            {
+                Transaction = parameters.GetValue<Transaction>("Transaction");
+                if (Transaction == null)
+                {
+                    return false;
+                }
+
+                LoadPaymentTransactionDetail();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -163,11 +252,13 @@
 
         /// <summary>
         /// Copies fields of Transaction into the bound properties, each assignment raising its own
-        /// change notification through SetProperty.
+        /// change notification through SetProperty. The row flags are taken from the copied text, so
+        /// a value that is null, empty or only white space counts as absent.
         /// </summary>
         public void LoadPaymentTransactionDetail()
         {
             Username = Transaction?.OtherName;
+            ShowUsername = !string.IsNullOrWhiteSpace(Username);
             Payment = Transaction?.AmountString;
             AmountTextColor = Transaction.AmountTextColor;
             // The format gives a two-digit day, the full month name, a four-digit year, a comma,
@@ -178,6 +269,10 @@
             Activity = Transaction?.ActivityName;
             Status = Transaction?.Status;
             Tag = Transaction?.Tag;
+            ShowDescription = !string.IsNullOrWhiteSpace(Description);
+            ShowActivity = !string.IsNullOrWhiteSpace(Activity);
+            ShowStatus = !string.IsNullOrWhiteSpace(Status);
+            ShowTag = !string.IsNullOrWhiteSpace(Tag);
             // The button label is fixed and does not depend on the transaction.
             PaymentButtonText = "Make Payment";
         }
